The expression brain's mood changes at different speeds depending on frame rate. Two places are affected: how fast fear fades, and how fast built-up g-load drains once the load drops below tolerance. Both advance by a fixed amount per update call rather than per second of elapsed time. A scare or a high-g spell therefore lasts very differently at 60 fps than at 10 fps, and a frame-rate change alone shifts a kitten's face. Fear fading and g-load draining should depend on elapsed time only. At a 0.1 s step, today's behaviour should stay exactly as it is.

In `Brain.Update`, fear shrinks by multiplying it with `1 - Courage * (0.5 or 0.2)`, chosen by whether panic is under 0.3. This happens once per call, and the comment says so: with courage 1 and low panic it halves each call. Nothing in that step looks at `dt`. At 60 calls a second, fear from a fall is halved sixty times in a second, to about 2^-60, which is effectively gone at once. At 10 calls a second it is halved ten times. The same scare lingers six times longer in wall-clock terms on a slow machine.

`AccumulateG` has a similar problem. The growth side is linear in `dt`, which is fine. Below the threshold, though, the code takes the negative per-frame amount `(gee^4 - 1500 × Tolerance) × dt` and squares it, so the drain per frame scales with dt². At 1 g with tolerance 1, the comment's own 60 fps figure is about 625 per frame, which comes to 37,500 per second. At 0.1 s frames it is (149.9)² ≈ 22,470 per frame, or 224,700 per second. A full load of 60,000 clears in three frames (0.3 s) at 10 fps but needs roughly 96 frames (about 1.6 s) at 60 fps. The squared shape is clearly intended: a deeper shortfall drains disproportionately faster. The dependence on frame length is the bug.

I want both to behave per second. I also want them to match today's numbers at a 0.1 s step. The existing tests step the brain at exactly 0.1 s and expect exact outcomes, for example GNormalized back at 0 after ten 1 g steps from a full load. Anchoring to 0.1 s keeps those exact, and 0.1 s is already the cap `AccumulateG` puts on `dt`. I add a single `ReferenceStep` constant of 0.1 s next to the other timing constants in `Brain`, so both decays name the same anchor.

For fear, I keep the per-step factor but raise it to the power `dt / ReferenceStep`, so each 0.1 s of elapsed time removes the same share that one call removes today. I clamp the factor to [0, 1] so that a courage set above 2 from outside cannot produce a negative base, which `MathF.Pow` would turn into NaN. I also skip the decay when `dt` is not positive. A zero step then leaves fear untouched, whereas today a zero step still shrinks it, which was an artefact of the per-call rule. A negative step would otherwise make fear grow. I considered a half-life expressed in seconds. It would need a new derivation from courage and panic and would change the current values at 0.1 s, so I reuse the factor instead.

For the g drain, I compute the rate per second first, `gee^4 - 1500 × Tolerance`. When it is negative I square it as the amount one reference step would drain, spread that over the step, and then multiply by `dt`. Squaring the shortfall of one 0.1 s step and dividing by 0.1 s reduces to `-(rate × rate × ReferenceStep)` per second. At `dt = 0.1` this gives -(rate × 0.1)² exactly as today, so the tests keep their results. At 1 g and tolerance 1 the drain is 224,700 per second at any frame rate, which is about 3,745 per frame at 60 fps instead of 625. The jitter, the clamp to [0, 60000 × Tolerance] and `GNormalized` stay as they are, and so does the `dt` cap of 0.1 s.

Some comments become false and get rewritten. The fear comment no longer describes halving per call, and the drain comment no longer gives a 60 fps per-frame figure of 625. The note that growth starts above about 6.2 g still holds, because the positive branch is unchanged.

A few edge cases are worth noting. With courage 0 the factor is 1, so fear never fades, as before. With `dt` above 0.1, `AccumulateG` still caps it. The fear decay is not capped, which is fine because a long frame should simply fade more. Falling still sets fear and decays it within the same call, now by the elapsed share.

Tests should pin three things. First, that fear after a fixed total time is the same whether it is stepped at 0.1 s or at 1/60 s, for example courage 1 and one second of calm leaving about 2^-10 of the starting fear either way. Second, that a full g-load drains in about the same simulated time at both step sizes. Third, that the existing 0.1 s cases keep their exact results.

@@ -172,6 +172,10 @@
 
     private const float ExpressionLerpRate = 3f;
 
+    // The step length the fear and g-load decays are tuned at. Decays scale from this by elapsed
+    // time, so a 0.1 s frame gives what it always gave and other frame rates match it per second.
+    private const float ReferenceStep = 0.1f;
+
     // Targets are redrawn every few seconds and glided towards in between.
     private const float VarianceInterval = 4f, SecondaryInterval = 5f;
 
@@ -275,9 +279,11 @@
         }
       }
 
-      // Fear shrinks once per call, faster under low panic. With courage 1 and panic under 0.3 it
-      // halves each call.
-      Fear *= 1 - Courage * (panic < 0.3f ? 0.5f : 0.2f);
+      // Fear shrinks with elapsed time, faster under low panic, so the frame rate doesn't change
+      // how long a scare lasts. Each ReferenceStep takes off the same share; with courage 1 and
+      // panic under 0.3 it halves every 0.1 s.
+      float keep = Math.Clamp(1 - Courage * (panic < 0.3f ? 0.5f : 0.2f), 0f, 1f);
+      if (dt > 0) Fear *= MathF.Pow(keep, dt / ReferenceStep);
 
       Whee = Math.Clamp(positive, 0f, 1f);
       Panic = Math.Clamp(panic, 0f, 1f);
@@ -314,11 +320,14 @@
 
       // Grows only above about 6.2 g when tolerance is 1, since 6.2^4 ≈ 1500. Input is capped at
       // 20 g.
-      float felt = (MathF.Pow(Math.Min(gee, 20), 4) - (1500 * Tolerance)) * dt;
-
-      // Below the threshold the negative amount is squared and kept negative. At 1 g, tolerance 1
-      // and 60 fps, that drains about 625 per frame.
-      if (felt < 0) felt = -(felt * felt);
+      float rate = MathF.Pow(Math.Min(gee, 20), 4) - (1500 * Tolerance);
+
+      // Below the threshold the shortfall of one ReferenceStep is squared and kept negative, then
+      // spread over that step, so the drain per second doesn't depend on the frame rate. At 1 g
+      // and tolerance 1 that drains about 22,470 per 0.1 s, or 224,700 per second.
+      if (rate < 0) rate = -(rate * rate * ReferenceStep);
+
+      float felt = rate * dt;
 
       // ±5% jitter.
       felt *= 1 + (Random.Shared.NextSingle() * 0.1f - 0.05f);
